Most of the receipt style settings offer the same choice between normal and compressed print, yet each one has to be assigned separately. Switching a register to compressed paper use therefore takes a long run of near-identical assignments, and a missed one leaves a receipt printed in mixed styles.

Let callers choose one style for a whole family of settings at once: detailed receipts, amounts, void and No-Sales details, balances, invoices and table operations. Also let them choose it for all of these together. The main receipt setting, which has a third choice, must stay untouched, and individual assignment must keep working.

The normal-or-compressed settings on this class all follow one pattern. An integer property holds the stored value, and an enum property beside it casts that integer on the way out and writes it back on the way in. Ticket reads TicketAsInt and sets TicketAsInt, NewBalance does the same with NewBalanceAsInt, and so on. Each setter reaches exactly one integer, so nothing in these properties lets a caller say that several settings belong together.

That is fine for fine-tuning a single element, but awkward for the more common wish to have everything on the receipt compact. Seventeen settings share the NormalCompressed type, so a caller who wants them all the same writes seventeen assignments. Forgetting one raises no error: the setting keeps whatever integer it had, and the printed result is probably a receipt where one line looks different from its neighbours.

Take balances as a concrete case. Suppose OldBalanceAsInt is 0 and NewBalanceAsInt is 1, and the caller wants both at 1. Today, assigning the enum value for 1 to OldBalance moves only OldBalanceAsInt. If the starting values were both 0, that single assignment would give 1 and 0, and a second statement on NewBalance is needed to bring them in line. With SetBalanceStyle, one call given the value for 1 leaves both integers at 1 from either starting point.

The settings fall into families that their names and summaries already suggest. OrderReceipt and Ticket are the detailed receipts. SalesTotal, PayMedia and ChangeAmount are the amounts. AllVoid, TableNumber and GuestNumber concern voids, coupons and No-Sales. OldBalance and NewBalance are a pair, Invoice, Proforma and InvoicePrint are the invoice prints, and the four remaining settings begin with Table. That gives six groups of two, three, three, two, three and four, which together account for all seventeen.

TableInvoice is the one member that could sit in two families, since it is both an invoice and a table setting. I put it with the table operations, because it stands beside TableGather and shares the prefix. Having it in both groups would be worse: calling the invoice method and then the table method with different styles would make the result depend on the order of the calls. With each setting in exactly one group, the group calls are independent of each other. I state the choice in the comments of both methods so that nobody has to discover it.

The main Receipt setting is a different matter. It has a type of its own with a double height choice, so a NormalCompressed value cannot simply be assigned to it. I could cast through the integer, but that would assume that the numbers of the two enums mean the same thing, and that still has to be checked. Guessing wrong would silently change how the main receipt prints. Leaving Receipt out, and saying so in the summaries, is the honest behaviour, and a caller who wants it changed can assign it directly.

I prefer methods to settable group properties. A property such as a common balance style would need a getter, and the getter would need an answer for the case where the two balances differ, which means a nullable result or an arbitrary pick. There is also the chance that this object is serialized or mapped by its public properties, as configuration DTOs often are. A new property could then turn up in stored data, whereas a method adds nothing to that surface.

One single method for everything would be smaller, but it would help only the all-or-nothing caller. Someone who wants compact balances and normal invoices would be back to separate assignments. Going the other way, passing a list of setting names or a flags value would introduce a second vocabulary that has to be kept in step with the properties. Named group methods use words that are already here and are checked by the compiler.

SetAllNormalCompressed is built from the six group methods rather than from seventeen assignments of its own. That keeps one place where membership of each group is decided, so the overall call cannot disagree with the group calls. If every integer is 0 beforehand and the call is given the value for 1, all seventeen become 1 and ReceiptAsInt remains 0. Without it, the same result needs each property named by the caller.

Each group method assigns through the enum properties and not through the integers. The setter already does the cast, and using it means the group methods behave exactly as the individual assignments do. That includes odd values: a NormalCompressed value cast from 9 is stored as 9 today when assigned to Ticket, and SetDetailedReceiptStyle stores 9 in both of its settings. I add no range check, because rejecting in one route what the other accepts would be inconsistent.

The methods do not remember that a group was set. Calling SetAllNormalCompressed and then assigning GuestNumber alone changes just GuestNumberAsInt, and a later group call overwrites it again. Last write wins, which is what anybody would expect of plain settings. It also makes the natural usage simple: apply a general style first, then adjust the exceptions.

The remark on TableInvoice needs to grow with this. It tells a maintainer that any further setting must also be assigned in the copy constructor, or copies leave it at 0. From now on that advice is incomplete, since a further NormalCompressed setting must also join a group method or the overall call passes it by. I extend the remark there, because that is where someone extending the class is already being warned. The copy constructor itself needs nothing, as no further state is stored.

Existing callers are not affected. ECRSystemConfigurationDTO exposes this object through its ReceiptStyleOptions property, so the group methods are reachable from the system configuration directly, and code that reads or assigns individual settings compiles and behaves as before. No property changes its name, type or stored integer. I place each method right after the last property of its group, so that the members and the method that covers them are read together.

A test should give every integer a distinct starting value, call one group method, and check that its members hold the new value while all others keep theirs. Distinct values matter, because with zeros everywhere a misplaced assignment is harder to trace. TableInvoice deserves an explicit check that the invoice method leaves it alone. For the overall call, the test should confirm that all seventeen integers match and that ReceiptAsInt keeps its starting value, which guards the one exclusion a later reader might mistake for an oversight.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// Sets the print of the detailed receipts, for kitchen and for No-Sales, in one call.
+        /// Covers OrderReceipt and Ticket. The main Receipt has a type of its own and is not
+        /// changed.
+        /// </summary>
+        /// <param name="pStyle">The style to store in both settings</param>
+        public void SetDetailedReceiptStyle(ECRConfigurationSwitches.NormalCompressed pStyle)
+        {
+            OrderReceipt = pStyle;
+            Ticket = pStyle;
+        }
+
+        /// <summary>
         /// SalesTotalAsInt
         /// </summary>
         public int SalesTotalAsInt { get; set; }
@@ -145,6 +157,18 @@
         }
 
         /// <summary>
+        /// Sets the print of the amounts in one call.
+        /// Covers SalesTotal, PayMedia and ChangeAmount.
+        /// </summary>
+        /// <param name="pStyle">The style to store in all three settings</param>
+        public void SetAmountStyle(ECRConfigurationSwitches.NormalCompressed pStyle)
+        {
+            SalesTotal = pStyle;
+            PayMedia = pStyle;
+            ChangeAmount = pStyle;
+        }
+
+        /// <summary>
         /// AllVoidAsInt
         /// </summary>
         public int AllVoidAsInt { get; set; }
@@ -187,6 +211,18 @@
         }
 
         /// <summary>
+        /// Sets the print of the Void, Coupon and No-Sales details in one call.
+        /// Covers AllVoid, TableNumber and GuestNumber.
+        /// </summary>
+        /// <param name="pStyle">The style to store in all three settings</param>
+        public void SetVoidStyle(ECRConfigurationSwitches.NormalCompressed pStyle)
+        {
+            AllVoid = pStyle;
+            TableNumber = pStyle;
+            GuestNumber = pStyle;
+        }
+
+        /// <summary>
         /// OldBalAsInt
         /// </summary>
         public int OldBalanceAsInt { get; set; }
@@ -212,6 +248,17 @@
         {
             get { return (ECRConfigurationSwitches.NormalCompressed)NewBalanceAsInt; }
             set { NewBalanceAsInt = (int)value; }
+        }
+
+        /// <summary>
+        /// Sets the print of the balances in one call.
+        /// Covers OldBalance and NewBalance.
+        /// </summary>
+        /// <param name="pStyle">The style to store in both settings</param>
+        public void SetBalanceStyle(ECRConfigurationSwitches.NormalCompressed pStyle)
+        {
+            OldBalance = pStyle;
+            NewBalance = pStyle;
         }
 
         /// <summary>
@@ -260,6 +307,19 @@
         }
 
         /// <summary>
+        /// Sets the print of the invoices in one call.
+        /// Covers Invoice, Proforma and InvoicePrint. TableInvoice is not changed here, it
+        /// belongs to SetTableStyle.
+        /// </summary>
+        /// <param name="pStyle">The style to store in all three settings</param>
+        public void SetInvoiceStyle(ECRConfigurationSwitches.NormalCompressed pStyle)
+        {
+            Invoice = pStyle;
+            Proforma = pStyle;
+            InvoicePrint = pStyle;
+        }
+
+        /// <summary>
         /// Table SeperateAsInt
         /// </summary>
         public int TableSeperateAsInt { get; set; }
@@ -311,9 +371,42 @@
         public ECRConfigurationSwitches.NormalCompressed TableInvoice
         {
             // TableInvoice is the last property the copy constructor assigns; any setting added
-            // here needs its own line there too, or copies will leave it at 0.
+            // here needs its own line there too, or copies will leave it at 0. A further
+            // NormalCompressed setting also needs a line in exactly one of the group methods,
+            // or SetAllNormalCompressed will pass it by.
             get { return (ECRConfigurationSwitches.NormalCompressed)TableInvoiceAsInt; }
             set { TableInvoiceAsInt = (int)value; }
+        }
+
+        /// <summary>
+        /// Sets the print of the table operations in one call.
+        /// Covers TableSeperate, TableChange, TableGather and TableInvoice.
+        /// </summary>
+        /// <param name="pStyle">The style to store in all four settings</param>
+        public void SetTableStyle(ECRConfigurationSwitches.NormalCompressed pStyle)
+        {
+            TableSeperate = pStyle;
+            TableChange = pStyle;
+            TableGather = pStyle;
+            TableInvoice = pStyle;
+        }
+
+        /// <summary>
+        /// Sets every Normal or Compressed setting to the same style in one call.
+        /// Receipt is not changed, because it also offers Double Height and has a type of its
+        /// own. Single settings can still be assigned afterwards to make exceptions.
+        /// </summary>
+        /// <param name="pStyle">The style to store in each Normal or Compressed setting</param>
+        public void SetAllNormalCompressed(ECRConfigurationSwitches.NormalCompressed pStyle)
+        {
+            // Each setting belongs to exactly one group, so the order of these calls does not
+            // matter.
+            SetDetailedReceiptStyle(pStyle);
+            SetAmountStyle(pStyle);
+            SetVoidStyle(pStyle);
+            SetBalanceStyle(pStyle);
+            SetInvoiceStyle(pStyle);
+            SetTableStyle(pStyle);
         }
 
         #endregion
